On the confirmation screen for a percentage-of-income goal, downloading the receipt is offered even when creation failed. There is no receipt then, so tapping it can only end in an error.

Offer the download only when creation succeeded and the operation identifier is a usable one. In every other case the action should be disabled, and the screen should be able to tell, and be notified, whether a receipt is available so it can hide the option. An unusable identifier after a successful creation should therefore disable the download instead of raising an error on tap. Downloads that work today must keep working.

DescargarAnexoCommand is built with only an execute delegate, so it is always enabled. Its body turns InputParameter.IdOperacion into a Guid with the constructor, and that throws for null or badly formatted text. The comment above the call admits as much: the exception goes to HandleTalvotixError and no PDF is opened. The user is offered an action that, in some states of this screen, cannot succeed.

The failure state is the ordinary way to get there. One caller opens this screen with arguments that set HasError to true and nothing else, which leaves IdOperacion null. The screen already knows how to vary its actions by outcome: the HasError setter re-queries VerResumenCommand and VolverCommand. The receipt command is simply left out of that scheme, so the need is to bring it in.

The condition has two parts. HasError must be false, because a goal that was not created has no receipt, and the identifier must parse as a Guid, because the request cannot be made without one. Checking HasError alone would cover the common failure but would still offer a doomed download after a success with an unusable identifier. Checking the identifier alone would offer a receipt if a failed operation ever carried one. I want both in a single read-only property, AnexoDisponible, which the command's CanExecute delegate also returns. The view then has something to bind for visibility, and the two answers cannot drift apart.

I considered a guard inside the execute method that returns early. That would swap an error for a button that does nothing, which is no better for the user. I also considered a stored flag filled in once during initialization, but it would stay false until that assignment, switching off a download that is possible before then. A computed property reads the current arguments each time, so it has no such gap and no second copy of the state to maintain.

A computed property does need its notification raised by hand. The HasError setter is the right place, since it already raises CanExecuteChanged for the other commands without testing whether the value changed. That matters for success: HasError starts as false and is assigned false, so SetProperty probably raises nothing, yet bindings should still be refreshed. I raise the property notification and the command's re-query there, after the field has its new value. As with the other two commands, reading DescargarAnexoCommand in the setter creates it if it does not exist yet.

Take HasError true with a null IdOperacion. Today the command is enabled, a tap sets IsBusyDocumento, and new Guid throws ArgumentNullException, which ends in the error handler. With the new condition AnexoDisponible is false and the command cannot execute. Take HasError false with "abc": today the tap ends in a FormatException, and afterwards the command is disabled. Take HasError false with "3f2504e0-4f89-11d3-9a0c-0305e82c3301": AnexoDisponible is true, and the same Guid reaches GetJustificanteCreacionMeta as before.

Guid.TryParse accepts the same text formats as the string constructor, so no identifier that works today is turned away. It also returns false for null, and I read the arguments with a null-conditional so that the property can be evaluated safely if a binding asks before they are set. I leave the constructor call in the body: the condition has already vetted the value, and the surrounding catch still handles a failed service call. The comment beside that call has to change, as do the descriptions of the setter and of the arguments.

Tests should pin the three cases above, plus HasError true with a valid identifier, which must be unavailable. They should also check that assigning HasError raises PropertyChanged for AnexoDisponible and CanExecuteChanged on the command, including when false is assigned over false. On the view side, a button bound to the command probably follows its enabled state already; hiding it takes a binding to the new property, and that still has to be checked there.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of creating a percentage-of-income savings goal, switching title, description
  * and the actions on offer on InputParameter.HasError. Initialize copies HasError into a property
- * whose setter refreshes VerResumenCommand and VolverCommand. These two are enabled in opposite
+ * whose setter refreshes VerResumenCommand, VolverCommand, AnexoDisponible and
+ * DescargarAnexoCommand. VerResumenCommand and VolverCommand are enabled in opposite
  * cases, so only one is active at a time. VerResumenCommand forwards the operation id, goal and
  * Flat data to CrearMetaAhorroPorcentajeResumenViewModel, while VolverCommand, CerrarCommand and
  * the back action return to MisFinanzasViewModel with the goals tab selected.
  * DescargarAnexoCommand fetches the creation receipt for the operation id and opens it as a PDF.
+ * It is enabled only while AnexoDisponible is true: creation succeeded and the id is a valid Guid.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
 using TorteZa.Core.JaltatixManagers.Meta;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Input for the confirmation screen: the created goal, the operation identifier as text, and
-    /// whether creation failed. The identifier is later parsed as a Guid to fetch the receipt.
+    /// whether creation failed. The identifier is later parsed as a Guid to fetch the receipt. It
+    /// can be left out when creation failed, and the receipt is then not offered.
     /// </summary>
     public class CrearMetaAhorroPorcentajeConfirmacionViewModelArgs : BaseViewModelArgs
     {
@@ -236,8 +239,20 @@
                 return descargarAnexoCommand ??= new MvxAsyncCommand(async () =>
                 {
                     await ExecuteDescargarAnexoCommand();
+
+                }, () =>
+                {
+                    return CanExecuteDescargarAnexoCommand();
                 });
             }
+        }
+
+        /// <summary>
+        /// Enabled only when there is a receipt to fetch, the same condition the view can bind to.
+        /// </summary>
+        private bool CanExecuteDescargarAnexoCommand()
+        {
+            return AnexoDisponible;
         }
 
         private async Task ExecuteDescargarAnexoCommand()
@@ -248,8 +263,8 @@
                 // after success or failure.
                 IsBusyDocumento = true;
 
-                // new Guid throws for a null or badly formatted IdOperacion. That exception, like
-                // a failed service call, goes to HandleTalvotixError, and no PDF is opened.
+                // AnexoDisponible has already checked that IdOperacion is a valid Guid. A failed
+                // service call goes to HandleTalvotixError, and no PDF is opened.
                 var resultDocumento = await Mvx.IoCProvider.Resolve<IOperativasMetasManager>().GetJustificanteCreacionMeta(new System.Guid(InputParameter.IdOperacion));
 
                 // The file name is the document name, an underscore, today's date written as a
@@ -272,8 +287,9 @@
         #region Propiedades
         /// <summary>
         /// The field is updated first, so the re-queried CanExecute delegates see the new value.
-        /// Reading VerResumenCommand and VolverCommand here also creates them if they do not exist
-        /// yet.
+        /// Reading VerResumenCommand, VolverCommand and DescargarAnexoCommand here also creates
+        /// them if they do not exist yet. AnexoDisponible depends on this value, so its change is
+        /// notified here too.
         /// </summary>
         public bool HasError
         {
@@ -283,6 +299,20 @@
                 SetProperty(ref hasError, value);
                 VerResumenCommand.RaiseCanExecuteChanged();
                 VolverCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(AnexoDisponible));
+                DescargarAnexoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the creation receipt can be requested: creation succeeded and IdOperacion is
+        /// a valid Guid. A missing argument or identifier gives false.
+        /// </summary>
+        public bool AnexoDisponible
+        {
+            get
+            {
+                return !HasError && Guid.TryParse(InputParameter?.IdOperacion, out _);
             }
         }
 
